The history record types carry readings from several process stations: hipot, weighing and injection, vacuum, and leak test. Most readings are nullable so that a missing value stays null, yet nothing on the records says which stages a tray actually has data for. Every screen or report that needs to know whether a record is complete has to repeat its own null checks across many fields, and those checks can easily disagree. Both the history record and its copy should be able to report which stages are missing, in a fixed order and with the same stage names, and whether nothing is missing.

Right now both entity classes are nothing but properties, all mapped except Xuhao and Remark. The readings are nullable decimals and ints, and a comment on HipotVoltageA16 spells out the intent: a missing value stays null instead of becoming zero. That choice is what makes it possible to tell from a record whether a station wrote its data. The classes themselves never use it, though. Anyone who wants to know whether a tray passed through hipot, injection weighing, vacuum and leak test has to check eight fields.

The cost grows because there are two classes. LiShiTableS repeats every column of LiShiTable and adds CopyDataTime, so any completeness rule written against one type has to be written again against the other. If a caller checks AfterWeight on the history record but forgets it on the copy, the same tray looks complete in one table and incomplete in the other. I want the rule defined next to the columns it reads, once for both types, so a record reports the same result before and after it is copied.

I group the readings into four stages, following the column order. Hipot needs both HipotVoltageA16 and HipotResistanceA16. Injection needs BeforeWeightA16, AfterWeight and InjectValue. Vacuum needs VacuumValue and VacuumPressure. Leak test needs a non-empty LeakTestResult. A stage counts as present only when every one of its readings is there, so a half-written hipot result counts as missing. Station numbers and times such as HipotTimeA16, BeWStattion or VacuumTime stay out of the rule. They say where and how long, not what was measured, and adding them would mark records incomplete over a missing station index.

LeakTestResult is a string, so null is not the only way it can be empty. An empty string almost certainly means nothing was written, so I use string.IsNullOrEmpty and treat both the same. I do not try to decide pass or fail from the text, because nothing in these classes says which values the tester writes.

The obvious alternative the code suggests is to make LiShiTableS inherit from LiShiTable and put the logic in the base class. That would also remove the duplicated columns. I am not doing it. The program probably reflects over these types by declared property and checks primary keys and ignored columns per class name, and a test lists the properties of each type separately. Inheritance changes which type declares VassoioID and the order GetProperties returns, so those checks would probably break, and SqlSugar's mapping of inherited keys would need fresh verification. Keeping the classes flat keeps the mapping and reflection exactly as they are.

For the same reason the new behaviour is methods, not properties. A computed property such as IsComplete would show up in GetProperties and would need IsIgnore to stay out of SqlSugar's column mapping. That would change the list of ignored members, which today is exactly Remark and Xuhao on each class. Methods leave the property lists, the primary keys and the ignored set untouched. Nothing changes in the tables, and nothing stored or sent to a server changes.

Each class gets GetMissingStages and IsComplete. The list of stage names and their order live in one small static class, LiShiStages, that both call. It holds four string constants and an internal helper that turns four booleans into the list of missing names. That way the names and order cannot drift between the two types, and callers can compare against the constants instead of typing "Vacuum" by hand. The per-class methods only compute the four booleans from their own fields. The expressions are repeated in both classes, but they are short and sit right beside the identical column lists they mirror. The helper takes no properties, so a scan for SugarColumn attributes finds nothing new on it.

Take an example. A record has HipotVoltageA16 = 1.2, HipotResistanceA16 = 500, BeforeWeightA16 = 20.1, AfterWeight = 25.3, InjectValue = 5.2, VacuumValue null, VacuumPressure = -90 and LeakTestResult set to an empty string. Today the record can only be read field by field and gives no verdict. With the new methods, GetMissingStages returns ["Vacuum", "LeakTest"] and IsComplete returns false, because vacuum lacks VacuumValue and the leak result is empty. A second record with every one of those readings filled and LeakTestResult "OK" returns an empty list, and IsComplete is true.

A freshly constructed object with nothing set returns all four names in order: Hipot, Inject, Vacuum, LeakTest. GetMissingStages builds a new list on every call, so a caller can change what it gets back without affecting later calls. The checks read only mapped columns and never Xuhao or Remark, so the in-memory-only fields cannot sway the result. The list needs System.Collections.Generic, so that using joins SqlSugar at the top.

Some comments need updating. The file header describes the two classes as columns only, so it should mention the shared stage checks and where the stage names live. The nullable-decimal comment can note that the checks depend on null meaning not recorded. The LiShiTableS summary can say its checks match LiShiTable's, which is the guarantee callers will lean on when comparing a record with its copy.

A test should pin down the stage names and their order, and that a half-filled stage counts as missing. It should also check that an empty LeakTestResult counts as missing, and that a LiShiTable and a LiShiTableS with identical values return equal lists. It should also confirm that the existing property, primary-key and ignored-member assertions still hold unchanged, which shows the feature left the mapping alone.

@@ -3,8 +3,11 @@
  * injection, vacuum, pressure and leak-test values, keyed by the string VassoioID. LiShiTableS
  * repeats every column of LiShiTable and adds CopyDataTime. Neither class has a table attribute,
  * so SqlSugar maps each one to a table named after the class. Xuhao and Remark are excluded from
- * mapping in both, so they exist only on the in-memory objects.
+ * mapping in both, so they exist only on the in-memory objects. Both classes also offer the same
+ * stage checks, which tell from the nullable readings whether a tray has hipot, injection weighing,
+ * vacuum and leak-test data; LiShiStages holds the shared stage names and their order.
  */
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace CyleRa.Models
@@ -30,7 +33,7 @@
         public int? HipotTimeA16 { get; set; }
         /// <summary>
         /// Readings use nullable decimals, so a missing value stays null instead of defaulting to
-        /// zero.
+        /// zero. The stage checks rely on this and treat a null reading as not yet recorded.
         /// </summary>
         public decimal? HipotVoltageA16 { get; set; }
         public decimal? HipotResistanceA16 { get; set; }
@@ -54,12 +57,31 @@
         public int? segno3 { get; set; }
         [SugarColumn(IsIgnore = true)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Names of the stages whose readings are incomplete, in column order. A stage counts only
+        /// when all of its readings are present; an empty leak-test result counts as missing.
+        /// </summary>
+        public List<string> GetMissingStages()
+        {
+            return LiShiStages.Missing(
+                HipotVoltageA16.HasValue && HipotResistanceA16.HasValue,
+                BeforeWeightA16.HasValue && AfterWeight.HasValue && InjectValue.HasValue,
+                VacuumValue.HasValue && VacuumPressure.HasValue,
+                !string.IsNullOrEmpty(LeakTestResult));
+        }
+
+        public bool IsComplete()
+        {
+            return GetMissingStages().Count == 0;
+        }
     }
 
 
     /// <summary>
     /// It has the same columns as LiShiTable plus CopyDataTime, so a LiShiTable record's values can
-    /// be assigned to it field by field.
+    /// be assigned to it field by field. Its stage checks match LiShiTable's, so a record reports the
+    /// same missing stages before and after it is copied.
     /// </summary>
     public class LiShiTableS
     {
@@ -99,5 +121,45 @@
         public string CopyDataTime { get; set; }
         [SugarColumn(IsIgnore = true)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Same stage rules as LiShiTable.GetMissingStages.
+        /// </summary>
+        public List<string> GetMissingStages()
+        {
+            return LiShiStages.Missing(
+                HipotVoltageA16.HasValue && HipotResistanceA16.HasValue,
+                BeforeWeightA16.HasValue && AfterWeight.HasValue && InjectValue.HasValue,
+                VacuumValue.HasValue && VacuumPressure.HasValue,
+                !string.IsNullOrEmpty(LeakTestResult));
+        }
+
+        public bool IsComplete()
+        {
+            return GetMissingStages().Count == 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Stage names reported by GetMissingStages on LiShiTable and LiShiTableS. Keeping the names and
+    /// their order here makes both classes report a record the same way.
+    /// </summary>
+    public static class LiShiStages
+    {
+        public const string Hipot = "Hipot";
+        public const string Inject = "Inject";
+        public const string Vacuum = "Vacuum";
+        public const string LeakTest = "LeakTest";
+
+        internal static List<string> Missing(bool hipot, bool inject, bool vacuum, bool leakTest)
+        {
+            var missing = new List<string>();
+            if (!hipot) missing.Add(Hipot);
+            if (!inject) missing.Add(Inject);
+            if (!vacuum) missing.Add(Vacuum);
+            if (!leakTest) missing.Add(LeakTest);
+            return missing;
+        }
     }
 }
